The protective device filter settings can only be put back to their defaults all together. Someone who wants to drop just the breaking capacity restriction also loses the manufacturer choice, the motor protection choice and even the open filter panel. Nothing can tell a caller which settings currently depart from the defaults either, so a screen cannot point out why a device list looks short. Callers should be able to ask which settings differ from their defaults, and to reset any chosen ones while the rest stay put. The existing full reset must keep giving exactly the values it gives today.

The only way back to the defaults today is SetDefault. It assigns fourteen fields in one go: the panel flag _bShowFilters, the LV and obsolete flags, the earth-fault flag, the breaking capacity flag and its minimum, the user-selected flag, the preferred RCD flag, the three OC fields, the motor protection flag, the graphical-data flag and the MCB-and-fuse flag. Its default values exist only as literals inside that method body, so no other code can compare against them without repeating them or building a fresh object.

That has two consequences. A caller that wants to undo one restriction has to either call SetDefault and lose everything else, or know the default value and push it through a setter. And a caller that wants to say which settings are in force has nothing to ask. The second gap matters because the selection form shows or hides its filter group according to GetShowFilters, so restrictions can probably stay in force while the controls for them are out of sight.

The form also sets several of these values itself. It turns on the breaking capacity flag and puts a duty figure in the minimum, it turns off the user-selected flag, and it turns on the OC and motor protection flags. So a settings object can depart from the defaults without the user having ticked each box, which makes a way to see the departures, and to undo one of them, more useful than it would be for purely manual settings.

Take an object where the panel is open, the breaking capacity flag is true with a minimum of 10, and _bOC_Used is true, everything else being default. Under the present lines the only reset is SetDefault, which gives a flag of false and a minimum of 25, but also sets _bOC_Used to false and _bShowFilters to false. Under the new lines GetChangedSettings gives ShowFilters, BreakCap and OC, which is 0x111. ResetSettings with BreakCap then restores false and 25 only, and a second query gives 0x101, with the panel and the OC choice intact.

The settings need names that can be combined, because both questions are about sets: which ones differ, and which ones to reset. A flags enum does that with one type for both directions, so the answer of the query can be masked and handed straight to the reset. I nest it in the class as FilterSettings, which keeps the name from meeting anything else in the namespace. Returning a list of strings would be the other obvious form, but it would force wording and translation into a class that only holds values, and it could not be passed back as the thing to reset.

Two of the names cover more than one field. BreakCap covers the flag and the minimum, and OC covers the used flag, the manufacturer and the RCD interface. Resetting a flag while leaving its companion value behind would mean that the old figure comes back the next time the flag is turned on, which is not what someone asking for the default expects. Offering each field separately would let a caller make that mistake, and I see no gain that pays for it.

It follows that BreakCap is reported as changed when only the minimum differs. With _bShowForBreakCap false and _MinBreakCap at 40, the query says BreakCap, although the minimum probably restricts nothing while the flag is off. I accept this because it keeps one simple rule: the query answers None exactly when all fourteen fields hold their defaults. A caller that cares only about an active restriction can still look at the flag, which is already available through GetShowForBreakCap.

The word changed needs care for the LV and user-selected flags, whose defaults are true. If LV is set to false, the query reports LV, and with LV at true it does not. A query that merely collected the flags that are true would get both of these backwards, so each field is compared with its own default. For the same reason I do not call the result a list of active filters, since a departure such as turning on obsolete devices probably widens the list instead of narrowing it.

The defaults themselves move into private constants beside the version constants. The query and the reset both need them, and two sets of literals would sooner or later disagree. I considered building a fresh PDFilterInfo and comparing against that. It would avoid the constants, but the full reset could then not be written in terms of the partial one, because a new object gets its defaults through that same full reset and the call would never end. Constants have no such ordering problem.

SetDefault becomes a call to ResetSettings with All. The mask 0x7FF contains each of the eleven bits, and the branches behind them assign the same fourteen fields with the same values as before, so the full reset gives what it gives now. The assignments happen in a slightly different order, which nobody can observe because they are plain field writes. The gain is that a setting added later to the reset and to All is automatically part of SetDefault.

The advanced-filters flag stays out of the enum. SetDefault leaves it alone today, so it has no default to compare with, and treating it as one would change what a full reset does. I say so in the enum comment, since a reader who compares the names with the fields would otherwise take it for an oversight. The panel flag, on the other hand, is included because SetDefault does assign it. A caller that wants to clear the restrictions but keep the panel open passes All without ShowFilters.

The class is marked Serializable, so I avoid any new instance field. The constants and the nested enum add nothing to an object's state, and the layout that binary serialisation sees is the same. The archive reader needs no change either: the new members only read or write fields that already exist, and whatever a record puts in them is compared like any value set by hand.

Edge cases are few. ResetSettings with None touches nothing, and bits outside the named ones match no branch and are ignored, so no exception is needed. A minimum that is not a number compares unequal to 25 and is reported, which is right, and resetting BreakCap repairs it. The string comparisons are ordinal, so an RCD interface that differs only in case from the default would count as changed.

A test should pin down that a new object reports None, and that changing each field through its setter reports exactly the one name that covers it, including the minimum and the OC strings without their flags. It should then reset each name on an object where everything departs, and check that only that name vanishes from the answer. Last, it should change everything including the advanced-filters flag, call SetDefault, and check that the query says None, the minimum is 25, and the advanced-filters flag keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings that filter the protective device lists, with defaults set by SetDefault and
- * a reader for three archive versions. The record starts with a version number. Every version
+ * Holds the settings that filter the protective device lists, with defaults set by SetDefault, a
+ * query and a reset that work setting by setting against those defaults, and a reader for three
+ * archive versions. The record starts with a version number. Every version
  * shares twelve leading fields, and versions 2 and 3 each append one flag. Fields a version lacks
  * keep the value the object had before reading; for a newly built object those are the SetDefault
  * values.
@@ -18,6 +19,29 @@
     public class PDFilterInfo : DalvolioObject, IMFCReadable
     {
         /// <summary>
+        /// Names the settings that have a default, so that they can be compared with it and reset
+        /// separately. BreakCap covers the flag and its minimum, OC covers all three OC fields.
+        /// The advanced-filters flag has no default and is not among them.
+        /// </summary>
+        [Flags]
+        public enum FilterSettings
+        {
+            None = 0,
+            ShowFilters = 0x001,
+            LV = 0x002,
+            Obsolete = 0x004,
+            WithEarthFault = 0x008,
+            BreakCap = 0x010,
+            UserSelected = 0x020,
+            GraphicalDataOnly = 0x040,
+            PrefRCDs = 0x080,
+            OC = 0x100,
+            MotorProt = 0x200,
+            McbAndFuseOnly = 0x400,
+            All = 0x7FF
+        }
+
+        /// <summary>
         /// These are the version numbers ReadMFC accepts. Each higher number adds one trailing
         /// field, so the values order the layouts.
         /// </summary>
@@ -28,6 +52,22 @@
         /// Equals the newest layout that ReadMFC reads, version 3.
         /// </summary>
         private const uint M_VERSION_FILTER_INFO = 3;
+
+        // defaults, shared by GetChangedSettings and ResetSettings
+        private const bool M_DEFAULT_SHOW_FILTERS = false;
+        private const bool M_DEFAULT_SHOW_LV = true;
+        private const bool M_DEFAULT_SHOW_OBSOLETE = false;
+        private const bool M_DEFAULT_SHOW_WITH_EARTH_FAULT = false;
+        private const bool M_DEFAULT_SHOW_FOR_BREAK_CAP = false;
+        private const double M_DEFAULT_MIN_BREAK_CAP = 25;
+        private const bool M_DEFAULT_SHOW_USER_SELECTED = true;
+        private const bool M_DEFAULT_GRAPHICAL_DATA_ONLY = false;
+        private const bool M_DEFAULT_SHOW_PREF_RCDS = false;
+        private const bool M_DEFAULT_OC_USED = false;
+        private const string M_DEFAULT_OC_MANUF = "";
+        private const string M_DEFAULT_OC_RCD_INTERFACE = "N/A";
+        private const bool M_DEFAULT_SHOW_MOTOR_PROT = false;
+        private const bool M_DEFAULT_MCB_AND_FUSE_ONLY = false;
 
         // members
         private bool _bEnableAdvancedFilters;
@@ -37,7 +77,7 @@
         private bool _bShowWithEarthFault;
         private bool _bShowForBreakCap;
         /// <summary>
-        /// SetDefault puts this at 25. It is read as a double in every archive version.
+        /// The default is M_DEFAULT_MIN_BREAK_CAP. It is read as a double in every archive version.
         /// </summary>
         private double _MinBreakCap;
         private bool _bShowUserSelected;
@@ -171,6 +211,32 @@
         public void SetShowMotorProt(bool aa)
         {
             _bShowMotorProt = aa;
+        }
+
+        /// <summary>
+        /// Returns the settings whose value differs from the default, or None. BreakCap and OC are
+        /// included as soon as any of their fields differs, even while their flag is off.
+        /// </summary>
+        public FilterSettings GetChangedSettings()
+        {
+            return ChangedIf(_bShowFilters != M_DEFAULT_SHOW_FILTERS, FilterSettings.ShowFilters)
+                | ChangedIf(_bShowLV != M_DEFAULT_SHOW_LV, FilterSettings.LV)
+                | ChangedIf(_bShowObsolete != M_DEFAULT_SHOW_OBSOLETE, FilterSettings.Obsolete)
+                | ChangedIf(_bShowWithEarthFault != M_DEFAULT_SHOW_WITH_EARTH_FAULT, FilterSettings.WithEarthFault)
+                | ChangedIf(_bShowForBreakCap != M_DEFAULT_SHOW_FOR_BREAK_CAP
+                    || _MinBreakCap != M_DEFAULT_MIN_BREAK_CAP, FilterSettings.BreakCap)
+                | ChangedIf(_bShowUserSelected != M_DEFAULT_SHOW_USER_SELECTED, FilterSettings.UserSelected)
+                | ChangedIf(_bWithGraphicalDataOnly != M_DEFAULT_GRAPHICAL_DATA_ONLY, FilterSettings.GraphicalDataOnly)
+                | ChangedIf(_bShowPrefRCDs != M_DEFAULT_SHOW_PREF_RCDS, FilterSettings.PrefRCDs)
+                | ChangedIf(_bOC_Used != M_DEFAULT_OC_USED
+                    || _OC_Manuf != M_DEFAULT_OC_MANUF
+                    || _OC_RCDInterface != M_DEFAULT_OC_RCD_INTERFACE, FilterSettings.OC)
+                | ChangedIf(_bShowMotorProt != M_DEFAULT_SHOW_MOTOR_PROT, FilterSettings.MotorProt)
+                | ChangedIf(_bShowMcbAndFuseOnly != M_DEFAULT_MCB_AND_FUSE_ONLY, FilterSettings.McbAndFuseOnly);
+        }
+        private static FilterSettings ChangedIf(bool differs, FilterSettings setting)
+        {
+            return differs ? setting : FilterSettings.None;
         }
 
 
@@ -209,20 +275,61 @@
         /// </summary>
         public void SetDefault()
         {
-            _bShowFilters = false;
-            _bShowLV = true;
-            _bShowObsolete = false;
-            _bShowWithEarthFault = false;
-            _bShowForBreakCap = false;
-            _MinBreakCap = 25;
-            _bShowUserSelected = true;
-            _bShowPrefRCDs = false;
-            _bOC_Used = false;
-            _OC_Manuf = "";
-            _OC_RCDInterface = "N/A";
-            _bShowMotorProt = false;
-            _bWithGraphicalDataOnly = false;
-            _bShowMcbAndFuseOnly = false;
+            ResetSettings(FilterSettings.All);
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their defaults and leaves all others as they are.
+        /// </summary>
+        public void ResetSettings(FilterSettings settings)
+        {
+            if ((settings & FilterSettings.ShowFilters) != 0)
+            {
+                _bShowFilters = M_DEFAULT_SHOW_FILTERS;
+            }
+            if ((settings & FilterSettings.LV) != 0)
+            {
+                _bShowLV = M_DEFAULT_SHOW_LV;
+            }
+            if ((settings & FilterSettings.Obsolete) != 0)
+            {
+                _bShowObsolete = M_DEFAULT_SHOW_OBSOLETE;
+            }
+            if ((settings & FilterSettings.WithEarthFault) != 0)
+            {
+                _bShowWithEarthFault = M_DEFAULT_SHOW_WITH_EARTH_FAULT;
+            }
+            if ((settings & FilterSettings.BreakCap) != 0)
+            {
+                _bShowForBreakCap = M_DEFAULT_SHOW_FOR_BREAK_CAP;
+                _MinBreakCap = M_DEFAULT_MIN_BREAK_CAP;
+            }
+            if ((settings & FilterSettings.UserSelected) != 0)
+            {
+                _bShowUserSelected = M_DEFAULT_SHOW_USER_SELECTED;
+            }
+            if ((settings & FilterSettings.GraphicalDataOnly) != 0)
+            {
+                _bWithGraphicalDataOnly = M_DEFAULT_GRAPHICAL_DATA_ONLY;
+            }
+            if ((settings & FilterSettings.PrefRCDs) != 0)
+            {
+                _bShowPrefRCDs = M_DEFAULT_SHOW_PREF_RCDS;
+            }
+            if ((settings & FilterSettings.OC) != 0)
+            {
+                _bOC_Used = M_DEFAULT_OC_USED;
+                _OC_Manuf = M_DEFAULT_OC_MANUF;
+                _OC_RCDInterface = M_DEFAULT_OC_RCD_INTERFACE;
+            }
+            if ((settings & FilterSettings.MotorProt) != 0)
+            {
+                _bShowMotorProt = M_DEFAULT_SHOW_MOTOR_PROT;
+            }
+            if ((settings & FilterSettings.McbAndFuseOnly) != 0)
+            {
+                _bShowMcbAndFuseOnly = M_DEFAULT_MCB_AND_FUSE_ONLY;
+            }
         }
 
         public void ReadMFC(MFCArchive ar)
